Any document mode gets the standard document control, but a field control comes back only if a row control class exists for exactly that mode. Otherwise the field gets null. Such a mode should use the standard row control, so the form's fields still work.

The header comment says GetDocumentControl returns a FDLanguagesObjectControlTab for any mode, so an unknown mode still opens a working document. GetFieldControl is stricter. It appends "_" and DocumentTypeMode to the class name and compares every type in the assembly with that one name. If no class carries the suffix, rowControlName stays empty and the method returns null, even when the class without the suffix is there. A mode that only matters elsewhere therefore loses its field controls.

Take structure "FDLanguages", piece "FDLanguage" and mode "Edit", in an assembly that has FDLanguagesFDLanguageRowControl but no _Edit variant. Today the loop looks only for "FDLanguagesFDLanguageRowControl_Edit", finds nothing, and the result is null. With the fallback, the loop also recognises "FDLanguagesFDLanguageRowControl" and remembers its FullName, so that row control is created and asked for the field. With an empty mode both names are identical, the first comparison matches and the loop stops, as it does now.

I could ignore the mode whenever ModeList does not contain it, but the header says no mode is listed, so that would switch off every mode-specific row control that exists. A second pass over the types would also work, yet one pass is enough: an exact match overwrites whatever was remembered and ends the loop, while a plain match is only kept and the search goes on. The order in which the assembly returns its types then cannot let the standard class win over the mode's own class. Keeping only the first plain match preserves the present first-match rule for duplicate short names.

If neither class exists, the method still returns null. A mode class that exists but does not know a field is not covered by the fallback; that class has been chosen deliberately and its answer stands. Callers that probably treat null as "no special control" now receive the standard one for such modes, which is the intended difference. Tests should pin down a mode without its own class, a mode with one in both type orders, an empty mode, and an unknown piece.

@@ -2,8 +2,9 @@
  * Supplies GUI controls for FDLanguages documents. No mode is listed, so GetDocumentControl
  * returns a new FDLanguagesObjectControlTab for any mode, the same control
  * GetDefaultDocumentControl builds. GetFieldControl turns the structure, piece and mode names into
- * a row control class name and finds that class in this assembly by reflection. It then creates
- * the row control and asks it for the named field's control.
+ * a row control class name and finds that class in this assembly by reflection. A mode without a
+ * class of its own gets the class named without the mode. It then creates the row control and
+ * asks it for the named field's control.
  */
 using BELLERIA.BLL;
 using BELLERIA.BLL.Document;
@@ -69,7 +70,9 @@
 
       // For example, "FDLanguages" + "FDLanguage" gives "FDLanguagesFDLanguageRowControl", and
       // mode "Edit" adds "_Edit". A mode that is null, empty or whitespace adds no suffix.
-      string rowControlClassName = DocumentStructName + PieceName + "RowControl";
+      // The name without the suffix is kept for modes that have no row control of their own.
+      string defaultClassName = DocumentStructName + PieceName + "RowControl";
+      string rowControlClassName = defaultClassName;
       if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
       {
         rowControlClassName += "_" + DocumentTypeMode;
@@ -80,7 +83,8 @@
       {
         var asm_types = asm.GetTypes();
         var rowControlName = string.Empty;
-        // Compares short type names and stops at the first match. Its FullName is kept because
+        // Compares short type names and stops at the first match for the mode. Until then the first
+        // class without the mode suffix is remembered as a fallback. The FullName is kept because
         // CreateInstance needs the namespace-qualified name.
         foreach (var type in asm_types)
         {
@@ -88,6 +92,11 @@
           {
             rowControlName = type.FullName;
             break;
+          }
+
+          if (rowControlName == string.Empty && type.Name == defaultClassName)
+          {
+            rowControlName = type.FullName;
           }
         }
 
